The nine static battle tables (soldier types, team actor counts, formations, skills and so on) each carry their own hand-copied load-once check, completion flag and release step, and UnLoadBattleData keeps a separate hand-written list of what to free. Nothing ties a flag to its own native load and release, so a table added later can easily report the wrong state or never be freed. The load-once and release rules should live in one place, and every table should be covered by the full unload automatically. Existing public members, results and release order must stay exactly as they are.

Each static battle table is guarded by the same three pieces: a completion flag, a Load method that calls native code only while the flag is false, and an UnLoad method that clears the flag and then frees the native copy. The logic is right in all nine places. The trouble is that it exists nine times, and the only thing holding each copy together is that somebody typed three matching names correctly.

The names make that harder than it sounds. LoadSkillEffectData, LoadSkillEffectClassifyInfo and LoadSkillEffectConditionInfo sit close together, and each body mentions its flag three times and its native load once. A block copied for a new table with one name left over still compiles. It could return the flag of another table and report success for data that native code never received, and the first sign would probably be a battle that behaves oddly rather than an error.

UnLoadBattleData has a second form of the same weakness. It is a plain list of nine calls, separate from the place where each table is defined. A tenth table with a perfect Load and UnLoad pair would still be missed by the full unload until somebody remembered that list. Its native memory would then stay allocated, and its flag would stay true, so the next Load would skip the native call and keep the old data.

I want one small type that owns the flag together with the two native entries it belongs to. NativeTable takes a load function and a destroy function when it is constructed, exposes IsLoaded with a private setter, and has Load and UnLoad. After that, the pairing for a table is stated once, on a single line, where the two native names stand side by side and a mismatch is easy to spot.

For the full unload I want registration to be a consequence of declaring a table. AddTable builds the NativeTable, appends it to NativeTables and returns it, and each table field is initialised through it. UnLoadBattleData then walks the list. I prefer this to having the constructor add itself to a static list, because a constructor with that side effect is easy to overlook, while a helper called AddTable says what it does.

The order of release needs care. The present sequence is formation, soldier type, team actor count, skill, skill condition, skill effect, skill effect classify, battle config, and finally skill effect condition. I don't know whether the native side depends on it, so I keep it. C# runs static field initialisers in textual order within a class body, so declaring the tables in that sequence gives the list the same sequence. NativeTables itself has to be declared before them, otherwise the first AddTable call meets a null list. Both facts deserve a comment beside the declarations, since someone tidying them alphabetically would otherwise change behaviour.

An obvious alternative is a single dictionary keyed by an enum, with one general load method. It would shrink the class further, but the public surface is the named Load, UnLoad and Complete members, and those have to stay because the rest of the program calls LoadFormationData and reads LoadFormationDataComplete by name. The enum would then be one more thing to keep in step with nothing gained. Another option is a static helper that takes the flag by reference, but an auto-property can't be passed by reference, and the flag would still be separate from its destroy call.

Passing the native entries as delegates is safe here. The load entries take a string and an int and give a bool, so they fit System.Func, and the destroy entries take nothing, so they fit System.Action. Calling through the delegate still goes through the extern declaration, so the string and bool marshalling stays whatever that declaration says. These delegates never cross into native code, so there is no lifetime question of the kind that callback registration has. Building them when the class initialises runs no native function; the library is needed when a load or destroy is actually invoked.

Take LoadFormationData("formations", 10) on a fresh process. At present LoadFormationDataComplete is false, so NativeLoadFormationData receives "formations" and 10; if it returns true, the flag becomes true and the method returns true. A second call with "other" and 5 finds the flag set and returns true without touching native code. With NativeTable the first call sees IsLoaded false, passes the same two values to the same entry, stores true and returns it, and the second call again returns true while "other" never goes anywhere. If the first native call returns false, both forms leave the flag false and the next call tries again.

The release side matches as well. UnLoadFormationData currently sets the flag to false and then calls NativeFormationDataDestory, and NativeTable.UnLoad keeps that order. The order is visible if the destroy call throws: the flag is already false, so a later Load goes back to native code instead of claiming a table that may be half gone. The loop in UnLoadBattleData also lets an exception escape at the point where it happens, just as the sequence of calls does, so the tables after it stay untouched in either form. I don't want to slip a try/catch in there, because that would be a different decision.

The public methods stay as thin forwards. Their names, including the Solider spelling, their parameters and their return types are all unchanged. The Complete properties keep public getters. Their setters are private today, so turning them into read-only views of IsLoaded takes nothing away from any caller.

A few comments stop being accurate and have to move with the code. UnLoadBattleData no longer goes through the individual UnLoad methods, so its summary must say that it walks the declared tables. The soldier type flag is documented as reset only by UnLoadSoliderTypeData, and the formation summary says data is ignored until UnLoadFormationData runs; both should allow for the full unload too. The note above the native load entries credits the UnLoad wrappers with calling the Destory entries, and it should point at the declarations that pair them.

Tests should pin the contract rather than the new type. For each table, a successful load sets its own Complete property and leaves the other eight alone, a second load with different text returns true without a second native call, and the matching UnLoad clears only that flag. For the full unload, I'd load all nine, call UnLoadBattleData, and check that every flag is false and that the destroy entries run in the sequence above. The existing checks around LoadFormationData and LoadFormationDataComplete should hold without any change. Observing call counts and order needs a stand-in battle library that records them, and whether the test setup has one still has to be checked.

The cost is one delegate call per load or unload and nine small objects that live as long as the class. Loads happen once per table and unloads are rare, so neither matters. In return, adding a table becomes one AddTable line plus its three public members, and the full unload picks it up without a second place to remember.

@@ -112,21 +112,74 @@
         }
 
         /// <summary>
-        /// Frees all nine native tables through their UnLoad methods, which also resets every
-        /// completion flag, so the next Load call for each table goes back to native code.
+        /// One static battle table held by native code. It keeps the completion flag together with
+        /// the native load and destroy entries that the flag describes.
+        /// </summary>
+        private sealed class NativeTable
+        {
+            private readonly System.Func<string, int, bool> load;
+            private readonly System.Action destroy;
+
+            public bool IsLoaded { get; private set; }
+
+            public NativeTable(System.Func<string, int, bool> load, System.Action destroy)
+            {
+                this.load = load;
+                this.destroy = destroy;
+            }
+
+            public bool Load(string data, int size)
+            {
+                // A failed load leaves the flag false, so the next call tries again.
+                if (!IsLoaded)
+                {
+                    IsLoaded = load(data, size);
+                }
+                return IsLoaded;
+            }
+
+            public void UnLoad()
+            {
+                // The flag is cleared before the native data is freed, so a Load call after this
+                // reloads instead of returning a stale true.
+                IsLoaded = false;
+                destroy();
+            }
+        }
+
+        /// <summary>
+        /// Every declared table, in the order UnLoadBattleData releases them. Static initialisers
+        /// run in textual order, so this list must stay above the tables, and the order of the
+        /// declarations below is the release order.
+        /// </summary>
+        private static readonly List<NativeTable> NativeTables = new List<NativeTable>();
+        private static readonly NativeTable FormationTable = AddTable(NativeLoadFormationData, NativeFormationDataDestory);
+        private static readonly NativeTable SoldierTypeTable = AddTable(NativeLoadSoldierTypeData, NativeSoldierTypeDataDestory);
+        private static readonly NativeTable TeamActorNumTable = AddTable(NativeLoadTeamActorNumData, NativeTeamActorNumDataDestory);
+        private static readonly NativeTable SkillTable = AddTable(NativeLoadSkillData, NativeSkillDataDestory);
+        private static readonly NativeTable SkillConditionTable = AddTable(NativeLoadSkillConditionData, NativeSkillConditionDataDestory);
+        private static readonly NativeTable SkillEffectTable = AddTable(NativeLoadSkillEffectData, NativeSkillEffectDataDestory);
+        private static readonly NativeTable SkillEffectClassifyTable = AddTable(NativeLoadSkillEffectClassifyInfo, NativeSkillEffectClassifyInfoDestory);
+        private static readonly NativeTable BattleConfigTable = AddTable(NativeLoadBattleConfigData, NativeBattleConfigDataDestory);
+        private static readonly NativeTable SkillEffectConditionTable = AddTable(NativeLoadSkillEffectConditionInfo, NativeSkillEffectConditionInfoDestory);
+
+        private static NativeTable AddTable(System.Func<string, int, bool> load, System.Action destroy)
+        {
+            NativeTable table = new NativeTable(load, destroy);
+            NativeTables.Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Frees every table declared above, which also resets every completion flag, so the next
+        /// Load call for each table goes back to native code.
         /// </summary>
         public static void UnLoadBattleData()
         {
-            UnLoadFormationData();
-            UnLoadSoliderTypeData();
-            UnLoadTeamActorNumData();
-            UnLoadSkillData();
-            UnLoadSkillConditionData();
-            UnLoadSkillEffectData();
-            UnLoadSkillEffectClassifyInfo();
-            UnLoadBattleConfigData();
-
-            UnLoadSkillEffectConditionInfo();
+            foreach (NativeTable table in NativeTables)
+            {
+                table.UnLoad();
+            }
         }
 
         /// <summary>
@@ -141,9 +194,10 @@
         }
 
         /// <summary>
-        /// True once a native load has succeeded; it is reset only by UnLoadSoliderTypeData.
-        /// </summary>
-        public static bool LoadSoliderTypeDataComplete { get; private set; }
+        /// True once a native load has succeeded; it is reset by UnLoadSoliderTypeData and
+        /// UnLoadBattleData.
+        /// </summary>
+        public static bool LoadSoliderTypeDataComplete { get { return SoldierTypeTable.IsLoaded; } }
         /// <summary>
         /// Load-once guard. The first call passes text and size to native code and stores the
         /// result. If it returns true, later calls return true without reloading, even if they pass
@@ -151,172 +205,125 @@
         /// </summary>
         public static bool LoadSoliderTypeData(string text, int size)
         {
-            if (!LoadSoliderTypeDataComplete)
-            {
-                LoadSoliderTypeDataComplete = NativeLoadSoldierTypeData(text, size);
-            }
-            return LoadSoliderTypeDataComplete;
+            return SoldierTypeTable.Load(text, size);
         }
 
         public static void UnLoadSoliderTypeData()
         {
-            // The flag is cleared before the native data is freed, so a Load call after this
-            // reloads instead of returning a stale true.
-            LoadSoliderTypeDataComplete = false;
-            NativeSoldierTypeDataDestory();
-        }
-
-        public static bool LoadTeamActorNumDataComplete { get; private set; }
+            SoldierTypeTable.UnLoad();
+        }
+
+        public static bool LoadTeamActorNumDataComplete { get { return TeamActorNumTable.IsLoaded; } }
         /// <summary>
         /// Same load-once guard as LoadSoliderTypeData, applied to the team actor count table.
         /// </summary>
         public static bool LoadTeamActorNumData(string text, int size)
         {
-            if (!LoadTeamActorNumDataComplete)
-            {
-                LoadTeamActorNumDataComplete = NativeLoadTeamActorNumData(text, size);
-            }
-            return LoadTeamActorNumDataComplete;
+            return TeamActorNumTable.Load(text, size);
         }
 
         public static void UnLoadTeamActorNumData()
         {
-            LoadTeamActorNumDataComplete = false;
-            NativeTeamActorNumDataDestory();
-        }
-
-        public static bool LoadFormationDataComplete { get; private set; }
+            TeamActorNumTable.UnLoad();
+        }
+
+        public static bool LoadFormationDataComplete { get { return FormationTable.IsLoaded; } }
         /// <summary>
         /// Same load-once guard, applied to formation data; a successful load ignores any data
-        /// passed afterwards until UnLoadFormationData runs.
+        /// passed afterwards until the table is unloaded.
         /// </summary>
         public static bool LoadFormationData(string data, int size)
         {
-            if (!LoadFormationDataComplete)
-            {
-                LoadFormationDataComplete = NativeLoadFormationData(data, size);
-            }
-            return LoadFormationDataComplete;
+            return FormationTable.Load(data, size);
         }
 
         public static void UnLoadFormationData()
         {
-            LoadFormationDataComplete = false;
-            NativeFormationDataDestory();
-        }
-
-        public static bool LoadSkillEffectConditionInfoComplete { get; private set; }
+            FormationTable.UnLoad();
+        }
+
+        public static bool LoadSkillEffectConditionInfoComplete { get { return SkillEffectConditionTable.IsLoaded; } }
         /// <summary>
         /// Same load-once guard, applied to skill effect condition info, which UnLoadBattleData
         /// releases last.
         /// </summary>
         public static bool LoadSkillEffectConditionInfo(string data, int size)
         {
-            if (!LoadSkillEffectConditionInfoComplete)
-            {
-                LoadSkillEffectConditionInfoComplete = NativeLoadSkillEffectConditionInfo(data, size);
-            }
-            return LoadSkillEffectConditionInfoComplete;
+            return SkillEffectConditionTable.Load(data, size);
         }
 
         public static void UnLoadSkillEffectConditionInfo()
         {
-            LoadSkillEffectConditionInfoComplete = false;
-            NativeSkillEffectConditionInfoDestory();
-        }
-
-        public static bool LoadSkillDataComplete { get; private set; }
+            SkillEffectConditionTable.UnLoad();
+        }
+
+        public static bool LoadSkillDataComplete { get { return SkillTable.IsLoaded; } }
         /// <summary>
         /// Same load-once guard, applied to skill data.
         /// </summary>
         public static bool LoadSkillData(string data, int size)
         {
-            if (!LoadSkillDataComplete)
-            {
-                LoadSkillDataComplete = NativeLoadSkillData(data, size);
-            }
-            return LoadSkillDataComplete;
+            return SkillTable.Load(data, size);
         }
 
         public static void UnLoadSkillData()
         {
-            LoadSkillDataComplete = false;
-            NativeSkillDataDestory();
-        }
-        public static bool LoadSkillConditionDataComplete { get; private set; }
+            SkillTable.UnLoad();
+        }
+        public static bool LoadSkillConditionDataComplete { get { return SkillConditionTable.IsLoaded; } }
         /// <summary>
         /// Same load-once guard, applied to skill condition data.
         /// </summary>
         public static bool LoadSkillConditionData(string data, int size)
         {
-            if (!LoadSkillConditionDataComplete)
-            {
-                LoadSkillConditionDataComplete = NativeLoadSkillConditionData(data, size);
-            }
-            return LoadSkillConditionDataComplete;
+            return SkillConditionTable.Load(data, size);
         }
 
         public static void UnLoadSkillConditionData()
         {
-            LoadSkillConditionDataComplete = false;
-            NativeSkillConditionDataDestory();
-        }
-
-        public static bool LoadSkillEffectDataComplete { get; private set; }
+            SkillConditionTable.UnLoad();
+        }
+
+        public static bool LoadSkillEffectDataComplete { get { return SkillEffectTable.IsLoaded; } }
         /// <summary>
         /// Same load-once guard, applied to skill effect data.
         /// </summary>
         public static bool LoadSkillEffectData(string data, int size)
         {
-            if (!LoadSkillEffectDataComplete)
-            {
-                LoadSkillEffectDataComplete = NativeLoadSkillEffectData(data, size);
-            }
-            return LoadSkillEffectDataComplete;
+            return SkillEffectTable.Load(data, size);
         }
 
         public static void UnLoadSkillEffectData()
         {
-            LoadSkillEffectDataComplete = false;
-            NativeSkillEffectDataDestory();
-        }
-
-        public static bool LoadSkillEffectClassifyInfoComplete { get; private set; }
+            SkillEffectTable.UnLoad();
+        }
+
+        public static bool LoadSkillEffectClassifyInfoComplete { get { return SkillEffectClassifyTable.IsLoaded; } }
         /// <summary>
         /// Same load-once guard, applied to skill effect classify info.
         /// </summary>
         public static bool LoadSkillEffectClassifyInfo(string data, int size)
         {
-            if (!LoadSkillEffectClassifyInfoComplete)
-            {
-                LoadSkillEffectClassifyInfoComplete = NativeLoadSkillEffectClassifyInfo(data, size);
-            }
-            return LoadSkillEffectClassifyInfoComplete;
+            return SkillEffectClassifyTable.Load(data, size);
         }
 
         public static void UnLoadSkillEffectClassifyInfo()
         {
-            LoadSkillEffectClassifyInfoComplete = false;
-            NativeSkillEffectClassifyInfoDestory();
-        }
-
-        public static bool LoadBattleConfigDataComplete { get; private set; }
+            SkillEffectClassifyTable.UnLoad();
+        }
+
+        public static bool LoadBattleConfigDataComplete { get { return BattleConfigTable.IsLoaded; } }
         /// <summary>
         /// Same load-once guard, applied to battle config data.
         /// </summary>
         public static bool LoadBattleConfigData(string data, int size)
         {
-            if (!LoadBattleConfigDataComplete)
-            {
-                LoadBattleConfigDataComplete = NativeLoadBattleConfigData(data, size);
-            }
-            return LoadBattleConfigDataComplete;
+            return BattleConfigTable.Load(data, size);
         }
 
         public static void UnLoadBattleConfigData()
         {
-            LoadBattleConfigDataComplete = false;
-            NativeBattleConfigDataDestory();
+            BattleConfigTable.UnLoad();
         }
 
         public static void SetBattleLogPath(string logpath)
@@ -913,7 +920,7 @@
 
         /// <summary>
         /// Each load entry takes the table text and a separate size; each has a matching Destory
-        /// entry that the UnLoad wrappers call.
+        /// entry, and the NativeTable declarations above UnLoadBattleData pair the two.
         /// </summary>
         [DllImport("battle", EntryPoint = "NativeLoadSoldierTypeData")]
         private static extern bool NativeLoadSoldierTypeData(string data, int size);
